The measure type of a scan is meant to be a combination: the comments on MeasureTypes say that each value is a single bit so modes can be combined. The type itself is not declared that way, so a combined value turns into a bare number wherever it is formatted as text. Combined values should read as the names of their modes, while single modes keep their text and every numeric value stays as it is. The comments should also say how combinations behave, because several names suggest overlaps that the values do not have.

The comment on StaticModule states the intent of the whole type: each value is a single bit so modes can be combined. The declaration does not carry that intent. MeasureTypes is a plain enum, and .NET treats a plain enum as a list of alternatives, so a value that matches no single member has no name. The C# operators combine the members without complaint, which makes the gap easy to miss until a combined value is shown to someone.

Take Single together with StaticModule. Their values are 0x1 and 0x4, so the combination is 5, and ToString gives "5" under the present declaration. Difference together with DifferenceEvaluation is 0x10 and 0x20, which is 48, and the text is "48". Once the enum is marked with Flags, the same calls give "Single, StaticModule" and "Difference, DifferenceEvaluation". The numbers behind them remain 5 and 48.

The attribute is the right place for this. I could write a helper that builds the list of names, but every piece of code that formats a value would have to remember to call it, and the runtime already does the job. I also decide against adding named members for common combinations. The formatter prefers a member that covers several bits over the names of the separate bits, so such a member would hide the very detail I want to see. The remarks on the type record that rule for whoever adds the next member.

Compatibility looks good. No value changes, so a number that is stored or exchanged means the same as before, and a single mode still formats as its own name. ScanDocument uses members such as CrossRowStacked and BacklightU as case labels, and those remain the same constants. Enum.Parse accepts both a number and a comma-separated list of names whether or not the attribute is present, so old text such as "5" can still be read. What does change is the text written for a combination, and any code that stores or compares that text still has to be checked.

The attribute affects formatting, not comparison. A switch or an equality test still matches only a value that is exactly the one member. A value of 5 therefore does not reach a case for Single, today or afterwards. Whether a combined value ever arrives at such a switch I have to leave open, but the type should warn about it, so the remarks show the mask test and say what a comparison with the whole value does.

Zero needs its own sentence. Unknown is 0x00000000, which is no bit at all, and its present comment only repeats the name. A mask test against it can never succeed, while HasFlag with Unknown is true for every value, including one that holds Single. Both results surprise a reader who treats Unknown like the other members, so its comment now asks for an equality comparison. Its text remains "Unknown" under the attribute.

The unassigned bit 0x2 is the other edge. A value of 3 contains Single and that bit, and the formatter falls back to "3" when any bit has no name, exactly as it does now. I think that is acceptable, because a number is more honest than a list that silently drops something. The note about 0x2 and about combining describes the type rather than StaticModule, so it moves up to the type, and StaticModule gets a short description of itself.

Some names invite a wrong reading once combinations are taken seriously. DifferenceEvaluation is 0x20 and does not contain Difference, which is 0x10. Single2D and Multi2D are 0x100 and 0x200, so neither of them contains Single and Multi2D does not contain Single2D. I say so in their comments instead of touching the values, since changing a value would alter what existing numbers mean. The summary on SinglePreview speaks of several kinds of measurement but is attached to one member only, so I state which members it covers and that the same rule about names holds there.

A test should pin down the text of both combinations above, the text of Unknown and of one single mode, and the fallback to "3" for a value with the unassigned bit. It should also check that the underlying integers of a few members are unchanged, and that parsing "5" and parsing "Single, StaticModule" give the same value. That covers the visible difference and guards the parts that must not move.

@@ -3,12 +3,30 @@
 namespace Verifier.SymbolResult
 {
     /// <summary>
-    /// Defines the available Scan Methods of the Light Measuring Device
+    /// Defines the available Scan Methods of the Light Measuring Device. Each method is a single
+    /// bit, so one value can combine several of them.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Test for one method with <c>(value &amp; MeasureTypes.StaticModule) != 0</c>. A comparison
+    /// with <c>==</c> or a <c>switch</c> matches only a value that holds exactly that method.
+    /// </para>
+    /// <para>
+    /// The bit 0x00000002 is not assigned. A value that contains a bit without a name is formatted
+    /// as a number, any other combination as the list of its names.
+    /// </para>
+    /// <para>
+    /// Give a new member a free single bit. A member that covers several bits would replace their
+    /// names when a combination is formatted.
+    /// </para>
+    /// </remarks>
+    [Flags]
     public enum MeasureTypes
     {
         /// <summary>
-        /// Unknown
+        /// Unknown, no method is set. This is the empty combination and not a bit: a mask test
+        /// against it never succeeds and <c>HasFlag</c> with it is always true, so compare with
+        /// <c>==</c> instead.
         /// </summary>
         Unknown = 0x00000000,
         /// <summary>
@@ -16,8 +34,7 @@
         /// </summary>
         Single = 0x00000001,
         /// <summary>
-        /// StaticModule is 0x4; value 0x2 is not assigned, and each value is a single bit so modes
-        /// can be combined.
+        /// A scan in static module mode
         /// </summary>
         StaticModule = 0x00000004,
         /// <summary>
@@ -29,7 +46,8 @@
         /// </summary>
         Difference = 0x00000010,
         /// <summary>
-        /// the differential evualation
+        /// the differential evaluation. This is a bit of its own and does not contain
+        /// <see cref="Difference"/>; combine the two where both apply.
         /// </summary>
         DifferenceEvaluation = 0x00000020,
         /// <summary>
@@ -41,11 +59,13 @@
         /// </summary>
         CrossRowStacked = 0x00000080,
         /// <summary>
-        /// a scan of an 2D Symbol
+        /// a scan of an 2D Symbol. This is a bit of its own and does not contain
+        /// <see cref="Single"/>.
         /// </summary>
         Single2D = 0x00000100,
         /// <summary>
-        /// a multiple scan result of one 2D symbol
+        /// a multiple scan result of one 2D symbol. This is a bit of its own and contains neither
+        /// <see cref="Single"/> nor <see cref="Single2D"/>.
         /// </summary>
         Multi2D = 0x00000200,
         /// <summary>
@@ -58,7 +78,10 @@
         ADB = 0x00000800,
         /// <summary>
         /// Kinds of measurement that the result views tell apart and that nothing above means; the device
-        /// sends none of them today.
+        /// sends none of them today. This covers every member from here to <see cref="HIBCVerify"/>.
+        /// Each of them is a single bit too, and a longer name does not contain a shorter one:
+        /// <see cref="LogicalMulti2D"/> does not contain <see cref="LogicalMulti"/>, and
+        /// <see cref="DotMatrixReflectanceResolution"/> does not contain <see cref="Resolution"/>.
         /// </summary>
         SinglePreview = 0x00001000,
         BacklightA = 0x00002000,
